Pointing a client association at a different entity takes two separate assignments, and setting only the Entity reference leaves EntityID naming the previous one. Callers holding an entity should be able to set both in one step, with null rejected. Existing setters must behave as today.

Entity is a plain settable reference, and the comment above the navigation properties says outright that nothing keeps it in step with EntityID. Someone who already holds an entity object therefore has to remember two assignments. The translator for matter associations does exactly that pair by hand, setting the reference and then copying the id from it. Forgetting the second half raises no error, and the association then gives two different answers about which entity it links to.

I want a method on the association itself that takes the entity and sets both members. Putting the logic in the Entity setter would look neater, but it would change what every existing assignment does, including any made by a persistence layer that fills the virtual property, and it would make the result depend on assignment order. An explicit method leaves those paths alone. I limit it to the entity side, because that is the end of the link that gets repointed: Client already rewrites EntityID on an existing association when the entity differs. That code works from an id alone, with no entity object to hand over, so it stays as it is.

Take an association with EntityID 5 whose Entity is the object with id 5, and an entity whose id is 9. Today, assigning the new object to Entity leaves EntityID at 5. With AssignEntity, EntityID becomes 9 and Entity is the new object. Passing null throws ArgumentNullException before either member is touched, so the association still holds 5 and its old reference. An entity that is not saved yet probably carries id 0; that 0 is copied across as is, and the reference still identifies the object.

The existing comment would be too absolute once this exists, so it has to say that the setters do not synchronise and point to the method for the entity pair. Tests should pin down that both members change together, that null leaves both unchanged, and that assigning Entity directly still does not alter EntityID.

@@ -127,8 +127,9 @@
 		#endregion
 
 		/// <summary>
-		/// AssociationType, Client and Entity are plain settable references, and nothing keeps them
-		/// in step with AssociationTypeID, ClientID and EntityID.
+		/// AssociationType, Client and Entity are plain settable references, and their setters do
+		/// not keep them in step with AssociationTypeID, ClientID and EntityID. Use AssignEntity
+		/// to set Entity and EntityID together.
 		/// </summary>
 		public virtual AssociationType AssociationType {
 			get; set;
@@ -142,6 +143,20 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Points the association at the given entity, setting Entity and EntityID together.
+		/// EntityID is copied as it stands, even if the entity has not been saved yet.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">entity is null; nothing is changed.</exception>
+		public void AssignEntity(Entity entity) {
+			if (entity == null) {
+				throw new ArgumentNullException("entity");
+			}
+
+			EntityID = entity.EntityID;
+			Entity = entity;
+		}
+
 		#endregion
 
 	}
